Status notifications from the computed status provider are not reliable when statuses or subscribers change while one is being raised. The sequence behind a notification is read again at each step, so the emptiness check, the subscribers and the caller of Remove may each see different contents. A subscriber that detaches at the wrong moment can also make Update or Remove fail with a null reference after the storage has already changed. Each notification should carry one fixed set of items, Remove should return exactly the ids it announced, and a detaching subscriber should never break the operation.

Both notification methods work in the same two steps. They ask the incoming sequence whether it has anything with Any(), then test the event against null and raise it. Each step goes back to something live: the sequence is walked afresh by Any() and then by whoever receives it, and the event field is read once for the null test and again for the call. Nothing in between holds either of them still.

The event side is the plainer fault. In NotifyRemove, StatusRemoved is compared with null and then invoked through a second read. If the only subscriber detaches on another thread between those reads, the second one yields null and the call throws a NullReferenceException. Remove has already called RemoveWorkstation by then, so the ids are gone from the storage, yet the caller gets an exception and never learns which ones went. NotifyUpdate has the same gap around StatusChanged. As it is attached to OnStatusChanged, the exception would travel back into the storage's own notification, and probably out through Update.

The sequence side depends on what the storage hands over. Both parameters are plain IEnumerable, which promises nothing about a second walk giving the same answer as the first. Remove passes its result to NotifyRemove and then returns that same object, so up to three parties walk it: the Any() check, each subscriber, and the caller. Whether RemoveWorkstation builds a finished list or yields as it goes still has to be checked, but the comment on Remove promises that the event and the return value agree, and these lines should keep that promise themselves.

Take Remove with ids A and B where only A is stored. If the storage returns a finished list, it holds A, and everyone sees A both today and afterwards. If it removes while being walked, Any() pulls A and removes it, the subscriber's walk then finds nothing, and the caller's walk finds nothing either: an event with no ids and an empty return value for a removal that did happen. With a single ToList() right after the storage call, the walk happens once, the list is A, and the event and the return value both hold A.

For the event, take one subscriber that detaches just after the null test. Today the second read gives null and the call throws. With the delegate read once into a local, there are two outcomes: the local is null and nothing is raised, or it holds the subscriber and that subscriber gets one last call. That late call is the usual price of this pattern and is much milder than a failed removal, but I want the event comments to mention it so that subscribers expect it.

I considered a lock around raising and subscribing. It would close the gap too, but it would run subscriber code while the lock is held, and a handler that calls back into the provider from another thread could then deadlock. Starting each event with an empty delegate would remove the null case, but would do nothing for the repeated walks. Copying the sequence and reading the delegate once covers both with less machinery.

In Remove the copy belongs in Remove itself and not in NotifyRemove, because the return value needs it as well. NotifyRemove then only has to read the event once. NotifyUpdate has no such caller, so it copies on its own. I keep its copy typed as IEnumerable<WorkstationStatus>, so StatusChangedArgs is constructed from the same static type as now. The order also stays: emptiness first, then the subscriber test, so an empty list still raises nothing.

There are limits. The copy fixes which items are in the list, not the state inside each WorkstationStatus, and copying a collection that another thread is altering can still fail during the copy; that is for the storage to guard. A subscriber that throws still stops Remove from returning, as it does today. I also leave the sequence given to Update alone, since how often it is walked is the storage's business. The cost is one short list per notification, even when nobody is subscribed.

Tests should pin that the ids received through StatusRemoved equal those Remove returns when one id is known and one is not, and that a removal matching nothing raises no event. For StatusChanged, two subscribers should read the same statuses from one update. The detach race is hard to force reliably, so I would rely on reading the code there. Existing callers that compare Remove's result with an array, or add the event's list to their own, keep working, because both still receive an IEnumerable<WorkstationId>.

@@ -2,7 +2,8 @@
  * Exposes a ComputedStatusStorage as a workstation status provider. Reads go straight to the
  * storage and return the Data dictionary of its results. Storage change notifications are relayed
  * as StatusChanged, with this provider as the sender. Removals raise StatusRemoved with the ids
- * the storage actually removed.
+ * the storage actually removed. Each notification carries a list that is copied once, before the
+ * first subscriber is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
       ComputedStore.OnStatusChanged += NotifyUpdate;
     }
 
+    /// <summary>
+    /// All subscribers to one notification get the same list of statuses. A subscriber that detaches
+    /// while a notification is being raised may still receive that one.
+    /// </summary>
     public event Action<IWorkstationStatusProvider, StatusChangedArgs> StatusChanged;
+
+    /// <summary>
+    /// Carries the same ids that Remove returns. As with StatusChanged, a subscriber that detaches
+    /// while a notification is being raised may still receive that one.
+    /// </summary>
     public event Action<IEnumerable<WorkstationId>> StatusRemoved;
 
     /// <summary>
@@ -53,29 +63,38 @@
     }
 
     /// <summary>
-    /// Ids not found in the storage are left out of both the event and the return value.
+    /// Ids not found in the storage are left out of both the event and the return value. The result
+    /// of the storage is walked only once, so the two always agree.
     /// </summary>
     public IEnumerable<WorkstationId> Remove(IEnumerable<WorkstationId> workstations) {
-      var removed = ComputedStore.RemoveWorkstation(workstations);
+      var removed = ComputedStore.RemoveWorkstation(workstations).ToList();
       NotifyRemove(removed);
       return removed;
     }
 
     /// <summary>
     /// An empty change list raises nothing, and the same holds for an empty removal list below.
+    /// Both methods read their event once, so a subscriber detaching in the meantime cannot turn it
+    /// into null between the check and the call.
     /// </summary>
     private void NotifyUpdate(IEnumerable<WorkstationStatus> workstationStatus) {
-      if (workstationStatus.Any()) {
-        if (StatusChanged != null) {
-          StatusChanged(this, new StatusChangedArgs(workstationStatus));
-        }
+      IEnumerable<WorkstationStatus> changed = workstationStatus.ToList();
+      if (!changed.Any())
+        return;
+
+      var handler = StatusChanged;
+      if (handler != null) {
+        handler(this, new StatusChangedArgs(changed));
       }
     }
 
     private void NotifyRemove(IEnumerable<WorkstationId> workstations) {
-      if (workstations.Any()) {
-        if (StatusRemoved != null)
-          StatusRemoved(workstations);
+      if (!workstations.Any())
+        return;
+
+      var handler = StatusRemoved;
+      if (handler != null) {
+        handler(workstations);
       }
     }
   }
